The button tests run on one dataset and always in a clean folder. Nothing checks that output files left over from an earlier run are replaced rather than extended. Nothing checks that an athlete with a single jump is averaged and routed correctly; A02 never has a jump, so the "no jumps" path is the only one tested for him. Add cases for both situations. Adding more click tests also means copying the timer code that dismisses the confirmation window each time. Share that code so each test stays short and does not drift from the others.

Each test gets a fresh temporary folder and makes it the current directory. In it the constructor writes three athletes and four jumps. A01 has jumps of 190 and 210, an average of 200. A02 has no jumps. A03 has 200 and 199, which totals 399 and shows as 199. The one button test shows the form, starts a WinForms timer that closes any window other than the form, clicks btnWelratix twice, and checks that superato.txt holds only A01 and esclusi.txt only A03.

That test leaves two gaps. The first concerns files from an earlier run. The second click proves that the form's own output is not duplicated, but superato.txt and esclusi.txt never exist before the first click. If the program rewrote only what it produced during the current session, or appended when a file is already on disk, no test would notice. A user who runs the program a second day would find yesterday's lines mixed with today's. The test I want writes stale superato.txt and esclusi.txt into the folder before the form opens, clicks once, and expects exactly the same two single-line files as the existing test.

The second gap is the data itself. A02 only ever takes the "no jumps, appears in neither file" path. An athlete whose average is one jump divided by one is never exercised, and neither is a superato.txt with more than one line. I can cover both by appending "5 205 A02" to salti.txt before the form is constructed. It has to go in before the form exists: the startup test shows the grids already filled right after Show, so the form reads the files when it opens. With the extra jump, A02's average is 205 / 1 = 205, which clears the 200 mark. superato.txt should then be "A01 Rossi Mario 200" followed by "A02 Bianchi Luca 205", and esclusi.txt stays "A03 Verdi Anna 199".

Line order matters for that assertion, and I only know it from what the output must look like. The program probably walks the athletes in file order. If it instead walks jumps in order of first appearance, A01's jumps come first, then A03's, then the new A02 jump. A03 is not in superato.txt, so both orders give A01 before A02. The expectation does not depend on which loop the program uses.

Both new tests click the button. The click opens a modal window, and PerformClick does not return until that window closes, so each test needs the timer that closes it. Copying the lambda three times would also copy the subtle point it carries: the handler returns after one Close, because closing a form changes Application.OpenForms while the loop enumerates it. I am moving the timer setup into a private static helper. It takes the form to spare, wires the same Tick handler, starts the timer and returns it, so each test can dispose it with a using. The comment about starting before the clicks moves with it, and so does the comment about returning after one close.

I also considered a shared field created in the constructor. The fixture constructor has no form yet, though, and the handler has to know which form to keep open. The startup test also needs no timer. A helper called where the form exists fits better.

Using the helper changes one detail of the existing test. The timer is now created and started in the using header, before frm.Show(), where before it was started after Show. That is harmless. A WinForms timer only ticks while a message loop runs, which first happens inside the modal call during the click. Before Show the form is not in Application.OpenForms, and at that point there is no other form for the handler to close. The two clicks and the two file assertions of that test stay as they are; only the setup lines shrink.

Timer still resolves to the Windows Forms one, because System.Windows.Forms is the only imported namespace that defines it. No new import is needed. The header comment, which describes the shared data, gains a sentence saying that some tests change the files before opening the form. That way a reader does not assume A02 always lacks jumps.

The stale-file test should pin that a leftover file's contents disappear completely. It writes a one-line superato.txt and a two-line esclusi.txt with codes that exist nowhere in atleti.txt, and it expects the standard single lines back. Even a partial overwrite, where the first line is replaced but a second one survives, would then fail. The single-jump test checks both output files after one click, so a miscount on the new athlete shows up on either side.

@@ -9,6 +9,7 @@
 {
     // Ogni test lavora in una cartella nuova con i propri atleti.txt e salti.txt.
     // A01 ha media 200 esatta, A02 nessun salto, A03 media 199 (399 / 2).
+    // Tests that need other data change the files before opening the form, which reads them at startup.
     public class frmWelratixTest : IDisposable
     {
         private readonly string cartellaPrima = Directory.GetCurrentDirectory();
@@ -29,6 +30,26 @@
             // Restore first: Windows refuses to delete a directory that is still the current one.
             Directory.SetCurrentDirectory(cartellaPrima);
             Directory.Delete(cartella, true);
+        }
+
+        // Started before the clicks, because a click that opens a modal window does not return
+        // until it closes; the caller disposes the timer.
+        private static Timer avviaChiusuraMessaggi(Form frm)
+        {
+            Timer chiudiMessaggio = new Timer { Interval = 200 };
+            chiudiMessaggio.Tick += (s, e) =>
+            {
+                // Return after one close, since closing changes Application.OpenForms while it
+                // is being enumerated.
+                foreach (Form aperta in Application.OpenForms)
+                    if (aperta != frm)
+                    {
+                        aperta.Close();
+                        return;
+                    }
+            };
+            chiudiMessaggio.Start();
+            return chiudiMessaggio;
         }
 
         [Fact]
@@ -53,23 +74,9 @@
         public void bottoneDivideGliAtletiSuiDueFile()
         {
             using (frmWelratix frm = new frmWelratix())
-            using (Timer chiudiMessaggio = new Timer { Interval = 200 })
+            using (Timer chiudiMessaggio = avviaChiusuraMessaggi(frm))
             {
                 frm.Show();
-                chiudiMessaggio.Tick += (s, e) =>
-                {
-                    // Return after one close, since closing changes Application.OpenForms while it
-                    // is being enumerated.
-                    foreach (Form aperta in Application.OpenForms)
-                        if (aperta != frm)
-                        {
-                            aperta.Close();
-                            return;
-                        }
-                };
-                // Started before the clicks, because a click that opens a modal window does not
-                // return until it closes.
-                chiudiMessaggio.Start();
                 ((Button)frm.Controls["btnWelratix"]).PerformClick();
                 // un secondo clic riscrive i file, non aggiunge di nuovo le stesse righe
                 ((Button)frm.Controls["btnWelratix"]).PerformClick();
@@ -79,5 +86,35 @@
                 Assert.Equal(new[] { "A03 Verdi Anna 199" }, File.ReadAllLines("esclusi.txt"));
             }
         }
+
+        [Fact]
+        public void bottoneSostituisceIFileDiUnaCorsaPrecedente()
+        {
+            File.WriteAllLines("superato.txt", new[] { "Z99 Vecchio Atleta 250" });
+            File.WriteAllLines("esclusi.txt", new[] { "Z98 Vecchio Atleta 150", "Z97 Vecchio Atleta 100" });
+            using (frmWelratix frm = new frmWelratix())
+            using (Timer chiudiMessaggio = avviaChiusuraMessaggi(frm))
+            {
+                frm.Show();
+                ((Button)frm.Controls["btnWelratix"]).PerformClick();
+                Assert.Equal(new[] { "A01 Rossi Mario 200" }, File.ReadAllLines("superato.txt"));
+                Assert.Equal(new[] { "A03 Verdi Anna 199" }, File.ReadAllLines("esclusi.txt"));
+            }
+        }
+
+        [Fact]
+        public void atletaConUnSoloSaltoEntraNelFileGiusto()
+        {
+            // A02 gets a single jump of 205, so his average is 205 / 1 and he joins A01.
+            File.AppendAllLines("salti.txt", new[] { "5 205 A02" });
+            using (frmWelratix frm = new frmWelratix())
+            using (Timer chiudiMessaggio = avviaChiusuraMessaggi(frm))
+            {
+                frm.Show();
+                ((Button)frm.Controls["btnWelratix"]).PerformClick();
+                Assert.Equal(new[] { "A01 Rossi Mario 200", "A02 Bianchi Luca 205" }, File.ReadAllLines("superato.txt"));
+                Assert.Equal(new[] { "A03 Verdi Anna 199" }, File.ReadAllLines("esclusi.txt"));
+            }
+        }
     }
 }
